The death-count and key-count achievements only fire on the exact death or key that lands on their mark: the 5th, 50th and 100th death, and the 50th key. A player whose saved count is already past a mark never gets that achievement. This happens if their flags were lost or if the count was reached before these achievements were tracked. Reaching a mark should count as "at least this many", and those players should get what they have earned, both when the count changes and when a level starts.

Today the death tally lives in Update. When ovladani.smrt first turns true, the smrtPrehrana latch lets the code read "pocetSmrti" from PlayerPrefs, add one and store it. A switch then matches the new value against 5, 50 and 100 to set infantryMan, firstLine or zombie. PocitaniKlicu does the same for keys: it increments "pocetKlicu" and sets keymaster only when the result equals 50. The comments in both places say so openly.

Exact matching means each achievement gets exactly one chance, on the single increment that lands on the mark. If that moment passes without the flag sticking, every later value misses the switch. That can happen when the count was accumulated before these achievements existed, or when the achievement state was reset while the PlayerPrefs counter survived. For example, a stored pocetSmrti of 57 becomes 58 on the next death, no case matches, and infantryMan and firstLine stay unearned forever. Keys work the same way: a stored 73 with keymaster missing stays missing.

I want two things. Each threshold should be a lower bound, and the stored totals should be re-read once per level so the catch-up happens without waiting for another death or key. ZavolejNaZacatku is the natural place. The engine calls it at the start of every level, and it already does the once-per-level checks for level index, score and saved play time. I'll move the death thresholds into one private method and the key threshold into another, both taking the count. Update and PocitaniKlicu call them with the freshly incremented value. ZavolejNaZacatku calls them with the raw values read from "pocetSmrti" and "pocetKlicu", placed just before smrtPrehrana is cleared. Keeping the checks in one method per counter means the mark values live in one place instead of being copied between the per-event path and the level-start path.

I considered only rewriting the switch and the equality to use greater-or-equal and leaving ZavolejNaZacatku alone. That fixes a player who keeps dying, but a player with 73 keys who never picks up another key would still never get keymaster. The level-start check covers that case, and it adds no new stored value: it only reads the two keys already written, so the saved format does not change.

The main consequence is that flags get set again after they are earned. Once the count is 6 or more, every counted death sets infantryMan to true again, and every level start re-sets whatever the totals allow. The class already works this way: TestujPravidelne sets ronin every second once pocitadloHrani passes 30, and samurai and the rest once it passes their higher thresholds, and re-sets welcome and the other total-time flags for as long as the totals stay past their thresholds. So AchievmentyZasobnik probably treats a flag that is already earned as nothing new. I'll still check that it doesn't announce twice. The level-index switch stays exact on purpose, because that index is visited level by level and ZavolejNaZacatku sees each value.

Edge cases: with no stored counts, GetInt returns 0 and nothing is set, same as before. In the Init scene dalsiLevel is skipped, but the new calls only touch PlayerPrefs and achZasobnik, which Awake already assigned, so that path is safe. The reads in ZavolejNaZacatku do not increment anything, so a level start never counts as a death or a key. The death latch is untouched, so each death is still counted once.

Some values under both versions. At a stored pocetSmrti of 4, the next death makes 5: the switch sets infantryMan, and the new check sets infantryMan. At 57, a death makes 58: the switch sets nothing, and the new check sets infantryMan and firstLine but not zombie, because 58 is below 100. A level start with 57 stored currently touches no death flags and would now set infantryMan and firstLine. For keys, 49 becomes 50 and keymaster is set under both. A level start with 73 stored currently does nothing and would now set keymaster.

The comments that promise exact matches become false and need replacing. The file header should also say that ZavolejNaZacatku now catches up the death and key counts. A test through ZavolejNaZacatku should store "pocetSmrti" as 57 and "pocetKlicu" as 49 and expect infantryMan and firstLine true, zombie false and keymaster false. With "pocetKlicu" at 50 it should expect keymaster true. A separate check should confirm that PocitaniKlicu moving 50 to 51 still sets keymaster.

@@ -1,7 +1,8 @@
 /*
  * Turns gameplay statistics into achievement flags on the AchievmentyZasobnik beside it, which
  * saves and announces them. Update times play and counts deaths, a one-second timer checks time
- * thresholds, and ZavolejNaZacatku checks level and score and saves play time. ZavolejNaZacatku
+ * thresholds, and ZavolejNaZacatku checks level and score, catches up the stored death and key
+ * counts, and saves play time. ZavolejNaZacatku
  * must run first, because it finds the player, engine and level objects that Update reads.
  */
 using UnityEngine;
@@ -74,20 +75,7 @@
 				int pocetSmrti;
 				pocetSmrti = PlayerPrefs.GetInt("pocetSmrti") + 1;
 				PlayerPrefs.SetInt("pocetSmrti", pocetSmrti);
-				// These are exact matches, so each death achievement is set only when the stored
-				// count reaches that number.
-				switch (pocetSmrti)
-				{
-				case 5:
-					achZasobnik.infantryMan = true;
-					break;
-				case 50:
-					achZasobnik.firstLine = true;
-					break;
-				case 100:
-					achZasobnik.zombie = true;
-					break;
-				}
+				OdmenZaSmrti(pocetSmrti);
 			}
 		}
 		else
@@ -181,16 +169,40 @@
 		{
 			achZasobnik.devilsSon = true;
 		}
+		//dozene odmeny za pocty, ktere uz jsou ulozene
+		OdmenZaSmrti(PlayerPrefs.GetInt("pocetSmrti"));
+		OdmenZaKlice(PlayerPrefs.GetInt("pocetKlicu"));
 		//vynulovani bool prehrano
 		smrtPrehrana = false;
 	}
 	public void PocitaniKlicu()
 	{
 		int pocetKlicu;
-		// keymaster is set only when the stored count reaches exactly 50.
 		pocetKlicu = PlayerPrefs.GetInt("pocetKlicu") + 1;
 		PlayerPrefs.SetInt("pocetKlicu", pocetKlicu);
-		if (pocetKlicu == 50)
+		OdmenZaKlice(pocetKlicu);
+	}
+	// Thresholds are lower bounds, so a stored count already past a mark still sets its
+	// achievement, both when a death is counted and when a level starts.
+	void OdmenZaSmrti(int pocetSmrti)
+	{
+		if (pocetSmrti >= 5)
+		{
+			achZasobnik.infantryMan = true;
+		}
+		if (pocetSmrti >= 50)
+		{
+			achZasobnik.firstLine = true;
+		}
+		if (pocetSmrti >= 100)
+		{
+			achZasobnik.zombie = true;
+		}
+	}
+	// keymaster is set once the stored count of keys reaches 50 or more.
+	void OdmenZaKlice(int pocetKlicu)
+	{
+		if (pocetKlicu >= 50)
 		{
 			achZasobnik.keymaster = true;
 		}
